A maze door counts as passable the moment it starts to open. Its collider goes off and its path nodes become walkable while the panel has barely moved, so anything that follows the path grid can walk through a door that still looks shut. Level designers should be able to choose, per door in the inspector, that the doorway stays blocked until the opening animation has finished. If such a door is closed before then, it must stay blocked. Doors that don't use the setting should become passable immediately, as they do today.

Open starts the MazeDoor_openAnim clip and, in the same call, disables the collider, sets the nodes in gridAABB to true and calls SetMyNodes(true) on the dynamic collision if there is one. The clip takes time to play, but the state that decides who may pass does not wait for it. For the length of the clip the picture and the grid disagree.

For closing, the same immediacy is right. Close enables the collider and sets the nodes to false as its clip starts, so nothing new is routed into a door that is shutting. Only opening needs a choice, and I make it a public bool, waitForOpenAnim, next to startsOpen, since that is where a door is already configured. It defaults to false, so existing doors keep opening their passage at once. That matters because objectives call Open directly, and some may count on a usable path straight afterwards; that has to be checked for each door before the setting is turned on.

What waits is what makes the doorway passable: collider, path nodes and dynamic collision. They belong together, because walkable nodes behind an active collider would be worse than either state alone. I put the three in one private method, ClearPassage, which Open either calls directly or schedules. The occluder and the sound stay immediate. The sound belongs to the start of the movement, and a moving panel probably already shows a gap, so sight should not be held back with passage.

For the delay I use Invoke with the length of the MazeDoor_openAnim state. A hand-entered number of seconds would be more flexible, but it would drift from the clip as soon as an animator retimes it. An animation event on the clip would be exact, but it would put half the behaviour into the asset and fire for every door sharing it. Invoke follows scaled time, as the animation does, so a paused game holds both. The length does not account for a changed playback speed; nothing in Open sets one, so I accept that.

The dangerous case is a close during the wait. Take a clip of 1.5 seconds and Open called at second 10. Today the doorway is passable at 10; with the setting on it becomes passable at 11.5. If Close comes at 10.5 and the scheduled call survives, the door is shut on screen but turns passable at 11.5. Both Close and CloseInstant therefore cancel the pending ClearPassage before doing anything else. With nothing pending the cancel has no effect, so an objective that opens a door instantly and then closes it gets what it gets now.

A second Open during the wait also needs thought. Playing a clip that is already running does not rewind it, so scheduling afresh at 10.4 would either add a second call or push the passage out to 11.9, well after the panel has stopped. I schedule only when nothing is pending, and the passage still clears at 11.5. After a close the pending call is gone, so the next Open waits for a full clip length again.

OpenInstant ignores the setting, because it has no opening movement to wait for, and I say so in the field's summary. If it is called while a wait is pending, the later ClearPassage only sets the same open state again, and any close in between has already cancelled it. The header comment also needs a sentence, since it describes nodes changing with each open. With the setting off, the sound and occluder now come before the passage change within Open, but all of it still happens in the same call.

A test should pin down four things: with the setting off, collider and nodes are open when Open returns; with it on, they are unchanged at that point and open once the clip length has passed; a Close or CloseInstant in between leaves the doorway blocked after that time; and a repeated Open does not postpone the moment.

@@ -3,6 +3,8 @@
  * inside the door's path volume once. Each open or close then plays a clip and toggles the
  * collider. It also sets those nodes to true on open and false on close, and sets the occluder and
  * dynamic collision to match. The animated versions also play a sound; the instant ones do not.
+ * With waitForOpenAnim set, Open holds back the collider, nodes and dynamic collision until its
+ * clip has run, and a close in the meantime drops that pending change.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 
     public bool startsOpen;
+    /// <summary>
+    /// When true, Open leaves the doorway as it is until the open clip has finished, and only then
+    /// makes it passable. OpenInstant ignores this.
+    /// </summary>
+    public bool waitForOpenAnim;
     Int2[] gridAABB;
     PathGrid pathGrid;
     GameObject arrow;
@@ -70,6 +77,7 @@
     }
     internal void CloseInstant()
     {
+        CancelInvoke("ClearPassage");
         animation.Play("MazeDoor_close");
         collider.enabled = true;
         if (myOccluder)
@@ -85,6 +93,7 @@
 
     internal void Close()
     {
+        CancelInvoke("ClearPassage");
         animation.Play("MazeDoor_closeAnim");
         collider.enabled = true;
         pathGrid.SetNodesInVolumeToState(gridAABB, false);
@@ -104,18 +113,33 @@
     internal void Open()
     {
         animation.Play("MazeDoor_openAnim");
-        collider.enabled = false;
-        pathGrid.SetNodesInVolumeToState(gridAABB, true);
         audioControl.PlaySound(AudioAsset.doorOpen);
         if (myOccluder)
         {
             myOccluder.deactivated = true;
         }
+        if (!waitForOpenAnim)
+        {
+            ClearPassage();
+        }
+        else if (!IsInvoking("ClearPassage")) //A repeated Open must not postpone the pending one
+        {
+            Invoke("ClearPassage", animation["MazeDoor_openAnim"].length);
+        }
+    }
+
+    /// <summary>
+    /// Makes the doorway passable. Open calls this directly or, with waitForOpenAnim set, by name
+    /// through Invoke, so the strings passed to Invoke, IsInvoking and CancelInvoke must match it.
+    /// </summary>
+    void ClearPassage()
+    {
+        collider.enabled = false;
+        pathGrid.SetNodesInVolumeToState(gridAABB, true);
         if (dynamicCollision)
         {
             dynamicCollision.SetMyNodes(true);
         }
-
     }
 
     /// <summary>
